Signature loading starts every requested document at the same moment. For one or two documents this is fine. The certificate screen, however, can pass a long list of documents that have no certificate yet. Each of them then loads all of its media at once and competes for the thread pool and for the shared certificate lock.

Callers should be able to cap how many documents are processed at the same time. Existing calls that don't ask for a cap must behave exactly as they do today. Progress reporting and cancellation must keep working the same way. A negative cap should be rejected.

Today `LoadA` walks `virgins` and, for every id, immediately calls `Task.Run` with a lambda. That lambda fetches the document's media through `new MediaFactory().GetMedia(id)` and then tries every signature file against every root file. Nothing limits how many of these lambdas are in flight. With a list of a few hundred ids, all of them are queued before the first one finishes. The thread pool will probably run as many as it has threads for and keep growing. Each running lambda holds the document's media, which by the look of `doc.Stream` and `sig.Stream` being fed straight into `ContentInfo` and `Decode` are probably byte arrays. So the memory in use at any moment scales with how many documents run together, not with one document. All of these tasks also funnel into `lock (certificateFactory)`, so extra concurrency past a point only adds waiting. The certificate form passes its whole list of documents without certificates, so that caller is the one most exposed to this.

The wanted outcome is an opt-in cap. I add an optional trailing parameter, `maxDegreeOfParallelism`, defaulting to zero, and zero means "no cap" so that every existing caller keeps its current behaviour. The known callers all pass exactly three arguments: the SBIS flow, the dossier and KIAS forms, the Diadoc download, and the certificate form. They all still compile, and each still gets a task it awaits and discards. A negative value makes no sense and is rejected with `ArgumentOutOfRangeException`. Because `LoadA` is async, that exception surfaces when the caller awaits, which is where every caller already is.

For the throttle itself, the code suggests a few shapes. The most direct is to keep `Task.Run` and block on a `SemaphoreSlim.Wait` at the start of the lambda. That would park pool threads doing nothing, which is exactly the pressure I want to relieve. Another is to make the lambda async and wrap its whole body in try/finally. That forces the whole signature-matching body one level deeper and makes the loop harder to read. A third is `Parallel.ForEach` with `ParallelOptions`, but that would replace the `WhenAny` loop that drives progress and changes how exceptions and cancellation surface.

I take a small private helper, `RunThrottled`. It receives the semaphore, the unchanged body as an `Action`, and the token. Without a semaphore it just awaits `Task.Run(work, cancellationToken)`. With one, it awaits `WaitAsync(cancellationToken)` first, then runs the work on the pool, and releases in a finally. The body of the lambda does not move at all. Only the `Task.Run(` at the call site becomes `RunThrottled(throttle, `. The closing `}, cancellationToken));` still fits, because the helper takes the token as its last argument.

Exceptions and cancellation have to look the same to the `while` loop. An exception thrown inside the work faults the inner `Task.Run` task. Awaiting it inside the async helper rethrows it, so the helper's task faults with the same exception. `await finishedTask` then rethrows it just as before. A token that is already cancelled behaves the same way. Today `Task.Run` with a cancelled token yields a cancelled task. In the helper, either `WaitAsync` or `Task.Run` throws `OperationCanceledException`, and the async method turns that into a cancelled task. Awaiting that throws, and the loop ends as before.

The order of wait and try matters. `WaitAsync` sits before the `try`, so a wait that is cancelled never took a slot and never releases one. Only work that actually acquired a slot reaches the finally. If the token fires after the slot is taken but before the work is queued, `Task.Run` returns a cancelled task, the finally still runs, and the slot goes back.

I considered disposing the semaphore once the loop finishes. The loop can end early by rethrowing a failure while other documents are still running or still queued for a slot, and those would later call `Release` on a disposed object. `SemaphoreSlim` only needs disposal when its wait handle has been touched, and it never is here. So I leave it to the collector and say so in a comment. The comment above the `while` loop currently says the remaining tasks keep running when the loop ends early. That stays true, but with a cap it should also say that documents waiting for a slot still take one unless the token is cancelled. The header comment saying "One task runs per document id" also needs a clause about the optional cap.

Progress is untouched. The loop still reports `++prog` once per finished wrapper task, and the wrapper finishes exactly when the document's work finishes. Take three ids with no cap: all three bodies are queued at once and progress reports 1, 2, 3 in completion order, as now. With a cap of 1, the second document's body is queued only after the first releases its slot. Progress still reports 1, 2, 3, now in the order of the ids because they run one after another. With a cap of -1, nothing is queued, no progress is reported, and awaiting the call throws `ArgumentOutOfRangeException` naming the parameter.

There is one subtlety with a synchronization context. The WinForms callers await `LoadA` on the UI thread, and the helper does not use `ConfigureAwait`, which matches the rest of the file. So the continuation after `WaitAsync` may post back to the UI thread. That continuation only calls `Task.Run` or `Release` and returns, so it costs almost nothing, and the heavy work still runs on the pool.

A test should pin down a few things. First, with a cap of two and a body that records the peak number of concurrent entries, the peak never exceeds two, and progress still reaches the number of ids. Second, the default behaves as before. Third, a cancelled token with a cap yields an awaited `OperationCanceledException` and leaves no slot leaked. A follow-up call sharing nothing should show that, but more directly the semaphore's `CurrentCount` should be back at the cap once all tasks settle. Finally, a negative cap throws on await.

@@ -1,6 +1,7 @@
 /*
  * Reads detached GOST signatures for a set of documents and records the certificate of each
- * signature that matches a root file. One task runs per document id. Each task loads the
+ * signature that matches a root file. One task runs per document id; a caller may cap how many of
+ * these tasks run at the same time, and by default there is no cap. Each task loads the
  * document's media, checks every signature file against every root file, and saves the certificate
  * found. Work on the shared CertificateFactory is done under a lock, and progress is reported once
  * per finished document.
@@ -27,14 +28,27 @@
     {
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
-        public static async Task LoadA(long[] virgins, IProgress<int> progress, CancellationToken cancellationToken)
+        // maxDegreeOfParallelism caps how many documents are processed at once; zero keeps the
+        // old behaviour of starting every document immediately.
+        public static async Task LoadA(long[] virgins, IProgress<int> progress, CancellationToken cancellationToken,
+            int maxDegreeOfParallelism = 0)
         {
+            if (maxDegreeOfParallelism < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxDegreeOfParallelism), maxDegreeOfParallelism,
+                    "Предел параллельности не может быть отрицательным");
+            // Each document holds its media in memory while it is checked, so a cap also bounds
+            // how much is loaded at one time. The semaphore is not disposed, because documents
+            // still queued may release it after this method has thrown.
+            var throttle = maxDegreeOfParallelism > 0
+                ? new SemaphoreSlim(maxDegreeOfParallelism, maxDegreeOfParallelism)
+                : null;
             var prog = 0;
             var certificateFactory = new CertificateFactory();
             var allTasks = new List<Task>();
             foreach (var id in virgins)
             {
-                allTasks.Add(Task.Run(() =>
+                // With a cap, a document waits for a free slot before its work is queued.
+                allTasks.Add(RunThrottled(throttle, () =>
                 {
                     var media = new MediaFactory().GetMedia(id);
                     // Every signature file is tried against every root file, and a mismatch is
@@ -95,7 +109,8 @@
             while (allTasks.Any())
             {
                 // Awaiting the finished task rethrows its exception, including cancellation, which
-                // ends the loop while the remaining tasks keep running. Otherwise progress rises
+                // ends the loop while the remaining tasks keep running; documents still waiting for
+                // a slot go on to take one unless the token is cancelled. Otherwise progress rises
                 // by one per document id.
                 var finishedTask = await Task.WhenAny(allTasks);
                 await finishedTask;
@@ -104,5 +119,28 @@
                 allTasks.Remove(finishedTask);
             }
         }
+
+        // Runs one document's work on the thread pool. Without a throttle this is a plain
+        // Task.Run; with one, the work is queued only after a slot is taken, and the slot is
+        // given back however the work ends. A cancelled wait takes no slot, so nothing is
+        // released for it.
+        private static async Task RunThrottled(SemaphoreSlim throttle, Action work, CancellationToken cancellationToken)
+        {
+            if (throttle == null)
+            {
+                await Task.Run(work, cancellationToken);
+                return;
+            }
+
+            await throttle.WaitAsync(cancellationToken);
+            try
+            {
+                await Task.Run(work, cancellationToken);
+            }
+            finally
+            {
+                throttle.Release();
+            }
+        }
     }
 }
